An event's text key carries only a 12-hour time of day, so two events of the same object, type and rule that happen twelve hours or whole days apart get the same key. Callers that handle events from longer periods need a key that also tells the date and the half of the day. The existing key must keep its present text, since stored data may depend on it.

StrId formats EventTime with hh:mm:ss.fff and appends the object number, the event type and the rule id. There is no date in that format, and hh is the 12-hour specifier without an AM/PM marker. The comment above the property already admits that events twelve hours or whole days apart collide. That is harmless within a short window, but the key cannot identify an event across a longer range, and nothing on the record offers a better one.

The obvious move is to correct the format inside StrId, but I don't want that. The property is public, and its text is probably compared with, or kept as, keys produced earlier; a changed format would silently stop matching them. So StrId keeps its output and a second read-only property, FullStrId, carries the date and the 24-hour time. Both go through one private helper that takes the time format and the format provider, so the order of the parts and the Guid.Empty fallback for a null Rule are written once and cannot drift apart.

Culture needs care. The present string.Format call passes no provider, which means the current culture, so StrId hands CultureInfo.CurrentCulture to the helper and gives the same text as before. In a custom date format the colon stands for the culture's time separator, and yyyy follows the culture's calendar. A key meant to hold over long periods should not vary with machine settings, so FullStrId uses the invariant culture. That needs System.Globalization.

Take object number 7 with an event at 14:05:09.123 on 5 March 2024, and another at 02:05:09.123 that day, with equal type and rule. Under a culture whose time separator is a colon, StrId starts with 02:05:09.123_7_ for both, so the keys are equal, and they remain so. FullStrId starts with 2024-03-05T14:05:09.123_7_ for the first and 2024-03-05T02:05:09.123_7_ for the second. Midnight and noon, which hh both prints as 12, become 00 and 12. Because the date leads, from year to millisecond, the keys also sort by event time under an ordinal comparison.

Some limits stay, and the new comment should state them. Events within the same millisecond with the same other parts still share a key, and the Kind of EventTime is not part of it, so a copy from ValidteTime, which only marks the time as UTC, yields the same key as its source. The new property carries no DataMember attribute, just as StrId has none, so the data contract does not grow. Tests should pin the exact StrId text for an afternoon time, differing FullStrId values twelve hours and one day apart, the null Rule case, and an unchanged FullStrId under a culture with another calendar or time separator.

@@ -1,9 +1,10 @@
 /*
  * A data-contract event record whose properties are all settable. StrId builds a text key from the
- * time, object number, event type and rule id. ValidteTime returns a copy whose EventTime is
- * marked as UTC.
+ * time, object number, event type and rule id; FullStrId builds the same key with the date and the
+ * 24-hour time. ValidteTime returns a copy whose EventTime is marked as UTC.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixnotro.Common.Models;
 using Ixnotro.Common.Types;
@@ -51,10 +52,27 @@
     /// <summary>
     /// The format has no date and uses the 12-hour hh specifier, so 14:05:09.123 and 02:05:09.123
     /// both print as 02:05:09.123. Events 12 hours or whole days apart with the same object number,
-    /// type and rule therefore share a key. A null Rule contributes Guid.Empty.
+    /// type and rule therefore share a key. A null Rule contributes Guid.Empty. Use FullStrId where
+    /// such events must be told apart.
     /// </summary>
-    public string StrId => string.Format("{0:hh:mm:ss.fff}_{1}_{2}_{3}", EventTime, ObjectNumber, EventType,
-      Rule?.Id ?? Guid.Empty);
+    public string StrId => BuildStrId("hh:mm:ss.fff", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Like StrId, but with the date and the 24-hour time, so events from different days or halves
+    /// of a day get different keys. The text does not depend on the current culture, and the keys
+    /// sort by event time in an ordinal comparison. Events within the same millisecond with the same
+    /// object number, type and rule still share a key. The Kind of EventTime is not part of the key.
+    /// </summary>
+    public string FullStrId => BuildStrId("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Joins the formatted EventTime with the parts that both keys have in common.
+    /// </summary>
+    private string BuildStrId(string timeFormat, IFormatProvider provider)
+    {
+      return string.Format(provider, "{0}_{1}_{2}_{3}", EventTime.ToString(timeFormat, provider),
+        ObjectNumber, EventType, Rule?.Id ?? Guid.Empty);
+    }
 
     /// <summary>
     /// SpecifyKind only relabels the Kind and leaves the ticks unchanged, so a local time is not
